The service checks treat service names as case-sensitive, but Windows does not. A request for "spooler" is reported as not installed and not running, even when the service registered as "Spooler" is up. Windows service names are case-insensitive and cannot differ only in case, so any caller whose spelling differs from the registry's gets a wrong "false". Both the availability check and the running-status check should find a service whatever the letter case of the request. Exact spellings and unknown names must behave as they do today.

Both `ServiceAvailability` and `FindService` enumerate `ServiceController.GetServices()`. They pick the first controller with `FirstOrDefault(s => s.ServiceName == serviceName)`. In C#, `==` on strings is an ordinal, case-sensitive comparison. The comment above the lookup in `ServiceAvailability` says so outright: "Spooler" does not match a request for "spooler". The code documents this behaviour but never questions it, and I think it is a bug.

Windows treats service names as case-insensitive. The Service Control Manager resolves "spooler" and "Spooler" to the same service. It will also not register a second service whose name differs only in case. So a caller who passes a name in a different case from the registry is not asking about some other service. They are asking about the same one, and the helper answers wrongly.

Take an installed, running service registered as "Spooler". Today `ServiceAvailability("Spooler")` returns true and `GetServiceRunningStatus("Spooler")` returns true. `ServiceAvailability("spooler")` returns false. `GetServiceRunningStatus("spooler")` returns false at its first guard, before it ever reads a status. The false is indistinguishable from "not installed". Each method swallows errors and answers false or null, so the caller gets no hint that the spelling was the problem.

After the change, all four of those calls return true. A request for a name that exists in no case, say "NoSuchService", still finds no controller. `ServiceAvailability` still returns false, and `GetServiceRunningStatus` still returns false at the same guard. A stopped or paused "Spooler" requested as "SPOOLER" now gets past both lookups. It then reaches the status switch, which returns false as before. The only thing that changes is whether the service is found.

The comparison has to change in both lookups, and in exactly the same way. `GetServiceRunningStatus` first asks `ServiceAvailability`, then calls `FindService`. Suppose only the availability check ignored case. Then "spooler" would pass the guard, `FindService` would return null, and the method would log "Service controller not found." and return false. The outcome would be the same wrong answer with a misleading log line. To keep the two from drifting apart again, I put the matching rule in one private static predicate that takes a controller and the requested name. Both lambdas call it. The predicate is private, so no public signature changes: `ServiceAvailability` and `GetServiceRunningStatus` keep their names, parameters and return types.

For the comparison I use `string.Equals(controller.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase)`. I considered lower-casing both sides with `ToLower()`, but that depends on the current culture. Under a Turkish culture, for instance, "I" does not lower-case to "i", so the match would differ from machine to machine. `ToLowerInvariant()` avoids that, but it allocates two strings per controller for every enumeration. `InvariantCultureIgnoreCase` would apply linguistic rules that service names do not need. `OrdinalIgnoreCase` is culture-independent, allocation-free, and the usual choice for identifiers that the system itself matches without regard to case.

I also looked at replacing the enumeration with `new ServiceController(serviceName)` and reading its `Status`. That constructor resolves the name through the Service Control Manager and would get case-insensitivity for free. But it throws when the service is missing, where the enumeration simply returns null. It would change how `ServiceAvailability` decides its answer and which branch logs what. It would also remove the enumerate-then-dispose pattern that the disposal comments describe. The fix is only about matching, so I leave the enumeration as it is.

The disposal logic is unaffected. `ServiceAvailability` still disposes every controller, the match included, and only tests the match for null afterwards. `FindService` still disposes every controller except the one it returns, using reference inequality (`s != foundServiceController`). That inequality compares controller objects, not names, so the looser name match does not change which controller is kept. `GetServiceRunningStatus` still disposes the returned controller in its `finally`.

A null `serviceName` keeps its current behaviour. `string.Equals` with `OrdinalIgnoreCase` returns false when one side is null and the other is not. Every controller from `GetServices` carries a non-null name, so a null request matches nothing and `ServiceAvailability` returns false, just as `==` did. An empty string matches nothing either, because no service has an empty name. I add no separate guard for these cases; the existing behaviour falls out of the comparison.

Only one controller can match. Windows forbids names that differ only in case, so at most one controller in the enumeration satisfies the case-insensitive test. `FirstOrDefault` therefore picks the same service no matter what order `GetServices` returns. Display names are not considered, before or after. The predicate looks only at `ServiceName`, and a request spelled like a display name still finds nothing unless it also happens to be the service name.

Some comments become false and need fixing. The comment in `ServiceAvailability` about `==` being case-sensitive no longer describes the code, so I replace it with one that states the new rule. The header comment of the class describes what the helper reports and how, so it gains a sentence saying names are matched ordinally without regard to case, and that display names are not matched. In `FindService` I note that it uses the same rule as `ServiceAvailability`, because the two-step check in `GetServiceRunningStatus` depends on that. The remaining comments, about disposal, the null branch after a service disappears, and the status switch, stay true as written. The `StringComparison` enum lives in `System`, which the file already imports, so no new using directive is needed.

A test should pin down five cases against a service known to be installed. An exact-case request returns true from `ServiceAvailability`. A request in different case also returns true. A request for a nonexistent name returns false. A null request returns false without throwing. For `GetServiceRunningStatus`, a running service requested in a different case must return true. That last case is the one that catches the two lookups disagreeing. The predicate can also be tested on its own for the Turkish-culture case. With the current culture set to tr-TR, a request for "WINMGMT" should still match "Winmgmt", which a culture-sensitive comparison would fail.

@@ -1,7 +1,10 @@
 /*
  * Reports whether a named Windows service is installed and whether it is running, using
- * ServiceController.GetServices. GetServiceRunningStatus first calls ServiceAvailability, then
- * FindService, so the service list is enumerated twice per status check. Each method catches every
+ * ServiceController.GetServices. The requested name is compared with each ServiceName ordinally
+ * but without regard to case, the way the Service Control Manager treats service names, so a
+ * request for "spooler" finds the service registered as "Spooler". Display names are not matched.
+ * GetServiceRunningStatus first calls ServiceAvailability, then FindService, so the service list
+ * is enumerated twice per status check. Each method catches every
  * exception, logs it at debug level and answers false or null instead of throwing.
  * ServiceAvailability disposes every controller it gets, while FindService keeps the matched
  * controller alive and hands its disposal to the caller.
@@ -18,15 +21,25 @@
     {
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(ServiceHelper));
 
+        // Windows treats service names as case-insensitive: "Spooler" and "spooler" name the same
+        // service, and no two installed services may differ only in case. The match therefore
+        // ignores case, or a caller spelling the name differently would be told the service is
+        // missing. OrdinalIgnoreCase keeps the result independent of the current culture. A null
+        // request matches nothing, since every enumerated controller carries a name.
+        private static bool IsServiceNameMatch(ServiceController serviceController, string serviceName)
+        {
+            return string.Equals(serviceController.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool ServiceAvailability(string serviceName)
         {
             try
             {
                 _Logger.Debug($"Checking for service availability: {serviceName}");
                 var serviceControllers = ServiceController.GetServices();
-                // The == comparison on strings is ordinal and case-sensitive, so "Spooler" does
-                // not match a request for "spooler".
-                var foundServiceController = serviceControllers.FirstOrDefault(s => s.ServiceName == serviceName);
+                // The comparison ignores case, so a request for "spooler" finds "Spooler"; at most
+                // one installed service can match, whatever order GetServices returns them in.
+                var foundServiceController = serviceControllers.FirstOrDefault(s => IsServiceNameMatch(s, serviceName));
                 // Every controller is disposed, the match included; only the null test on the
                 // match follows, so disposing it first does not change the answer.
                 foreach (var serviceController in serviceControllers)
@@ -50,7 +63,9 @@
             {
                 _Logger.Debug($"Entering FindService() method with ServiceName: {serviceName}");
                 var serviceControllers = ServiceController.GetServices();
-                var foundServiceController = serviceControllers.FirstOrDefault(s => s.ServiceName == serviceName);
+                // Matched with the same rule as ServiceAvailability, so a name it accepts in any
+                // letter case is also found here by GetServiceRunningStatus.
+                var foundServiceController = serviceControllers.FirstOrDefault(s => IsServiceNameMatch(s, serviceName));
                 // The match is returned for the caller to dispose; the others are disposed here.
                 foreach (var serviceController in serviceControllers.Where(s => s != foundServiceController))
                 {
